Favourites are meant to be shared between people, but today the only way to take over someone else's favorites.json is to replace our own file by hand, which loses every entry and note we had. Appending their entries to ours and saving does not work either, because saving rejects any type and key that appears twice. We need a way to merge another favourites file into the current list. Our entries should keep their place, new ones should follow in the shared file's order, and our notes should only be filled where they are empty. The caller should learn how much changed.

The favourites store has two operations today. Read parses a favorites.json into a snapshot that carries a revision hash. Write serialises a list back to disk, but only if the file still has the revision the caller last saw. The class comment says the file is meant to be shared and replaced by hand. Yet nothing in the code helps anyone combine a shared file with their own. Replacing the file throws away local entries. Concatenating the two lists and handing them to Write fails, because Write keeps a seen set of identities and throws "duplicate favorite: " plus type and key on the first repeat. The missing piece is merging, and it belongs in this file because the merge rule already lives here.

That rule is inside Read. When an identity (type, newline, key) shows up a second time in the same file, the first occurrence keeps its position. It is replaced by the later entry only when its own note is empty and the later note is not. For an import, the same rule reads naturally. My existing favourite stays where it is. A shared entry I do not have gets appended. A shared note fills in only where I had written nothing. Reusing the rule exactly means a merged list behaves the same as if both lists had been written into one file and read back, and that is easy to explain.

So I am pulling the merge step out of Read's loop into a private helper, Merge. It takes the growing entry list, the identity-to-position dictionary and one favourite. If the identity is new, it records the position and appends the favourite, returning true. Otherwise it applies the note rule, returns false, and reports through an out parameter whether the note was taken over. Read keeps its own list and dictionary and calls the helper with a freshly built EffectLabFavorite. It discards the out value, so its results are the same as now: same order, same first-wins positions, same note replacement. The error text "favorite #" with entries.Count + 1 is built before the helper runs, so it is unaffected.

The new public entry point is Import. It takes the current favourites and the path of the other file, and it writes nothing. It reads the other file through Read, so a shared file gets the same checks as our own. A BOM is tolerated, a wrong version throws InvalidDataException, a non-list "favorites" throws, and an entry without type or key throws. Duplicates inside the shared file are already collapsed by Read before the merge sees them.

One difference from Read matters. A missing file is not an empty list here. If someone points the import at a wrong path, silently merging zero entries would look like success. Read reports a missing file with revision "". A file that exists always gets a 64-character hash, even if it is empty, and an empty file would fail JSON parsing anyway. So Import throws FileNotFoundException when the snapshot's revision is "". I check the revision rather than calling File.Exists separately, so the decision rests on the same read that produced the entries.

The current list is seeded first, in its given order. I want the same guarantees Write gives. An entry needs a type and a key, and an identity may appear once. Two current entries with the same identity are therefore an ArgumentException with the same "duplicate favorite:" text, not a silent merge. Silently merging would quietly change what the caller considers its own list. In practice current is a snapshot's Favorites, which Read and Write have already deduplicated, so this branch should not fire. It keeps Import consistent with Write, though.

The result needs three things: the merged list, how many entries were appended, and how many existing entries took an imported note. A UI would want to say "3 added, 1 note filled" or "nothing new". I am adding a small immutable class next to the snapshot, EffectLabFavoritesMerge. It holds Favorites as a read-only collection, Added, Noted, and a Changed shortcut for when either count is positive. Returning a bare list would force the caller to diff it. Returning a snapshot would be wrong, because there is no file revision for a list that has not been written.

I deliberately keep Import apart from Write. The alternative of a Write overload that merges would hide the revision check inside a second code path. The caller already follows the pattern of reading, changing the list and writing with the revision it came from. The lab probably calls Write with _favorites.Revision after building a list, as it does for add and remove. Import fits that pattern: merge into _favorites.Favorites, then write the result with _favorites.Revision. If the local file changed in between, Write still refuses, and the caller reloads. Nothing about the stored format changes: version 1, same field names, same UTF-8 without BOM.

Here is an example with values. Current holds A with note "x" and B with an empty note. The other file lists B with note "hello", then C with an empty note, then A with note "y". Appending those to current and calling Write throws "duplicate favorite: " for B. With Import, A is already present and keeps "x", because its own note is not empty. B is present with an empty note and takes "hello", so Noted becomes 1. C is new and is appended, so Added becomes 1. The merged order is A, B, C.

A second case: importing a file whose entries all already exist with notes, or importing our own favorites.json into itself. Every identity hits the existing-position branch and no empty note meets a non-empty imported one, so Added and Noted are both 0. Changed is false and the list equals current. The caller can skip writing entirely and avoid making a pointless .bak rotation.

Edge cases I am considering. An imported entry whose note is empty never overwrites anything, because the rule requires the new note to be non-empty. Identities compare ordinally, as everywhere else in the file, so "Fx" and "fx" stay distinct. The same key under two catalog types stays two entries, as the Identity comment promises. Entries in current that are not in the other file are never dropped; import only adds.

The class-level comment currently describes only the replace-by-hand workflow. I am extending it with one sentence saying another copy can be merged in and that the merge itself writes nothing. That keeps the comment true and points readers at the revision-checked Write for saving.

A test should pin down the example above: order A, B, C; notes "x", "hello", ""; Added 1; Noted 1. It should also check the self-import case: Changed false, list unchanged. A missing path should give FileNotFoundException. A duplicate in current should give ArgumentException. A malformed shared file should surface the same InvalidDataException Read raises. Separately, Read's behaviour on a file with repeated identities should be re-checked: first position wins, and a later note is taken only into an empty one. That guards the extraction of the helper.

Callers are unaffected otherwise. The lab still calls Read and Write with the same arguments and gets the same snapshots, and EffectLabFavorite is untouched. The only new surface is Import and the merge result class, which the lab can adopt when it grows an import button.

@@ -50,9 +50,31 @@
     }
 
     /// <summary>
+    /// The outcome of merging another favourites file into a list: the merged entries in order,
+    /// how many were appended and how many existing entries took over an imported note.
+    /// </summary>
+    internal sealed class EffectLabFavoritesMerge
+    {
+        internal EffectLabFavoritesMerge(List<EffectLabFavorite> favorites, int added, int noted)
+        {
+            Favorites = new ReadOnlyCollection<EffectLabFavorite>(favorites);
+            Added = added;
+            Noted = noted;
+        }
+
+        internal IEnumerable<EffectLabFavorite> Favorites { get; }
+        internal int Added { get; }
+        internal int Noted { get; }
+
+        /// <summary>False when the merged list equals the current one, so there is nothing to write.</summary>
+        internal bool Changed => Added > 0 || Noted > 0;
+    }
+
+    /// <summary>
     /// favorites.json: {"version":1,"favorites":[{"type":…,"key":…,"note":…}]}, UTF-8 without BOM.
     /// The file is meant to be shared and replaced by hand, so every write first checks that the
-    /// file is still the one last read.
+    /// file is still the one last read. Another copy can also be merged into the current list with
+    /// Import, which writes nothing itself.
     /// </summary>
     internal static class EffectLabFavoritesFile
     {
@@ -86,17 +108,42 @@
                     string type = entry != null ? Text(entry, "type") : null, key = entry != null ? Text(entry, "key") : null;
                     if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(key))
                         throw new InvalidDataException("favorite #" + (entries.Count + 1) + " needs a type and a key");
-                    var favorite = new EffectLabFavorite(type, key, Text(entry, "note"));
-                    int at;
-                    if (!positions.TryGetValue(favorite.Identity, out at))
-                    {
-                        positions.Add(favorite.Identity, entries.Count);
-                        entries.Add(favorite);
-                    }
-                    else if (entries[at].Note.Length == 0 && favorite.Note.Length > 0) entries[at] = favorite;
+                    bool noted;
+                    Merge(entries, positions, new EffectLabFavorite(type, key, Text(entry, "note")), out noted);
                 }
             }
             return new EffectLabFavoritesSnapshot(Revision(bytes), entries);
+        }
+
+        /// <summary>
+        /// Merges the favourites of another file into current without writing anything. Current
+        /// entries keep their order and come first; new identities follow in the other file's
+        /// order. An existing entry takes the imported note only when its own note is empty, as
+        /// repeated entries do in Read. A missing or malformed file throws, and so does a current
+        /// entry without type or key or a repeated current identity. Save the result with Write and
+        /// the revision current came from.
+        /// </summary>
+        internal static EffectLabFavoritesMerge Import(IEnumerable<EffectLabFavorite> current, string otherPath)
+        {
+            EffectLabFavoritesSnapshot other = Read(otherPath);
+            if (other.Revision == "") throw new FileNotFoundException("favorites file to import not found", otherPath);
+            var entries = new List<EffectLabFavorite>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (EffectLabFavorite entry in current)
+            {
+                if (entry == null || entry.Type.Length == 0 || entry.Key.Length == 0) throw new ArgumentException("a favorite needs a type and a key");
+                if (positions.ContainsKey(entry.Identity)) throw new ArgumentException("duplicate favorite: " + entry.Type + " / " + entry.Key);
+                positions.Add(entry.Identity, entries.Count);
+                entries.Add(entry);
+            }
+            int added = 0, noted = 0;
+            foreach (EffectLabFavorite entry in other.Favorites)
+            {
+                bool took;
+                if (Merge(entries, positions, entry, out took)) added++;
+                else if (took) noted++;
+            }
+            return new EffectLabFavoritesMerge(entries, added, noted);
         }
 
         /// <summary>
@@ -134,6 +181,29 @@
             return new EffectLabFavoritesSnapshot(Revision(bytes), list);
         }
 
+        /// <summary>
+        /// Appends favorite unless its identity is already in entries, in which case the first
+        /// entry takes its note only when its own note is empty and the new one is not. Returns
+        /// whether it was appended; noted tells whether an existing entry took the note.
+        /// </summary>
+        static bool Merge(List<EffectLabFavorite> entries, Dictionary<string, int> positions, EffectLabFavorite favorite, out bool noted)
+        {
+            noted = false;
+            int at;
+            if (!positions.TryGetValue(favorite.Identity, out at))
+            {
+                positions.Add(favorite.Identity, entries.Count);
+                entries.Add(favorite);
+                return true;
+            }
+            if (entries[at].Note.Length == 0 && favorite.Note.Length > 0)
+            {
+                entries[at] = favorite;
+                noted = true;
+            }
+            return false;
+        }
+
         static string Text(JObject entry, string name)
         {
             JToken value = entry[name];
